When neither timeline mark is set, dropping a source places a mark in at the scrubber. If that insert fails or the user cancels it, the mark stays and silently steers the next drop. A failed insert should leave the timeline unmarked again, while marks the user set themselves are kept.

When MarkInState and MarkOutState are both false, DoEditAction_newMarkClipInsert calls ExecuteSetMarkInCommand(ScrubberTime) so that the range calculation has a point to start from. That mark is only a helper for this one insert. The method cleans up only when result.CanDo is true, though, so a result with CanDo false goes straight to the return and the helper mark stays on the timeline.

Take an unmarked timeline with the scrubber at 12s and an insert that does not go through. Today the mark in stays at 12s. If the user then moves the scrubber to 40s and drops again, MarkInState is true, the scrubber branch is skipped, and the second insert works from 12s. With the change, the failed attempt clears the marks, so the second drop takes 40s. If the user has set a mark in at 5s before a failing drop, it stays at 5s both today and afterwards.

I record whether the method placed the mark itself, before the command runs, because afterwards MarkInState no longer tells a helper mark from a user's mark. On failure I call ExecuteResetMarkInOutCommand(null). Clearing both marks is safe here, because the flag is true only when neither was set to begin with. Holding the mark back until the insert succeeds would be the alternative, but the range calculation needs it earlier. Resetting on every failure would be simpler, but it would throw away marks the user placed on purpose.

The successful path keeps its purge and its release of the version protection, and a failed insert still does neither. I leave that alone, since other code probably relies on the saved version. The dispatcher returns this method's result directly, and that result object is still what it gets. Tests should pin down a failed insert with no marks, one with only a user mark in, one with only a user mark out, and a successful insert from the scrubber. How the extra reset appears in the undo history still has to be checked.

@@ -170,7 +170,8 @@
         /// and Undo only clears the insert, allow and scrubbing flags. Otherwise it runs the insert
         /// and then updates the marks according to how the range was filled. Only after a
         /// successful insert does it purge the intermediate document versions and release the
-        /// version protection.
+        /// version protection. After a failed insert, a mark in that was taken from the scrubber
+        /// is cleared again; marks set by the user are kept.
         /// </summary>
         private IEditActionResult DoEditAction_newMarkClipInsert(EditActionType actionType, EditActionParameterBase parameter, bool testOnly)
         {
@@ -192,7 +193,10 @@
             _newMarkClipInsertBeginDocumentVersion = Document.DocumentVersion;
             Document.SetVersionProtection(_newMarkClipInsertBeginDocumentVersion, true); //防止在mark clip insert 中document移除命令对象。
             //Make sure in out marks are set
-            if (!MarkInState && !MarkOutState)
+            // Read before the command runs: afterwards MarkInState cannot tell this mark from one
+            // the user has set.
+            bool isMarkInFromScrubber = !MarkInState && !MarkOutState;
+            if (isMarkInFromScrubber)
             {
                 // With neither mark set, the scrubber position becomes the mark in, so
                 // GetInsertParam has at least one point to work from.
@@ -269,6 +273,13 @@
 
                 Document.PurgeBetween(_newMarkClipInsertBeginDocumentVersion, Document.DocumentVersion);
                 Document.SetVersionProtection(_newMarkClipInsertBeginDocumentVersion, false);
+            }
+            else if (isMarkInFromScrubber)
+            {
+                // Nothing was marked before this insert, so clearing both marks restores that
+                // state. Otherwise the leftover mark in would decide where the next insert goes,
+                // instead of the scrubber.
+                ExecuteResetMarkInOutCommand(null);
             }
 
 
